The language picker in Settings only ever lists Spanish and English. Any other language the business offers on the server is silently dropped, so customers can never choose it even though the business has set it up. The list-building is also fragile. A server list that names the same language twice stops the page while it loads. A list containing only languages the app cannot name leaves the picker empty, with no fallback. Every language the business offers should appear under a readable name, each only once, and the picker should never end up empty.

Each time the page appears, OnAppearing fetches the business languages, clears dic_languajes and walks them with a switch on item.LanguageId. Only the "es" and "en" cases add anything, using the localized "spanish" and "english" resource names. Every other code falls through without an entry. The built-in pair is added only in the else branch, which runs when the server list is null or has no items.

That layout causes three distinct problems. First, a business that offers, say, "fr" or "pt-BR" next to Spanish never gets that language into the picker. The data is there, but the switch has no branch for it. Second, entries go in through Dictionary.Add, which throws when a key repeats. Clearing the dictionary protects against repeated appearances, but not against a server list that names "es" twice. The throw would happen inside an async void OnAppearing, which probably brings the app down. Third, the fallback depends on the server list being empty, not on whether the loop produced anything usable. A list holding only unlisted codes leaves the picker with no items at all.

For codes without an app resource name, I will show the language's own name, taken from System.Globalization.CultureInfo and its NativeName. I could add a resource key per language instead, but that would mean a new translation for every language a business might turn on. The set of languages is chosen on the server, so the label should be derivable from the code alone. A native name is also what people usually look for in a language picker. I upper-case the first letter with the culture's own rules, because many native names begin in lower case. The "es" and "en" cases keep their resource names, so nothing changes for them.

Entries will go through a small helper that skips an empty name or code and skips a name or code already listed. That removes the crash on repeated codes. It also covers the case where two different codes would produce the same display key. A second helper turns a code into its native name. It returns null for a blank code or for one the runtime rejects with CultureNotFoundException, and the first helper then ignores that null.

The fallback moves from an else to a check that dic_languajes is still empty after the loop. A null list, an empty list and a list of unusable codes now all end the same way, with Spanish and English offered. That check runs right after Clear and the loop, so the fallback's plain Add calls cannot meet a repeated key and can stay as they are.

Here is an example. The server returns "es" and "fr". Today the picker holds one entry, the localized "spanish" name mapped to "es". With the change it holds that entry plus the native French name mapped to "fr". Choosing the French entry makes the picker handler look the name up, store "fr" in AppSettings.Language, save, and go through the existing restart round trip. A second example: the server returns "es" twice. Today the second Add throws. With the change the second entry is skipped and the picker lists Spanish once.

Nothing downstream needs changing in this file. setDefaultLanguaje finds the entry whose value equals AppSettings.Language. That works for any code as long as it is stored exactly as the server sent it, which the handler already does. SaveSettings writes AppSettings.Language unchanged. One thing still has to be checked: Renberen.Function.setLanguajes is probably setting the UI culture from AppSettings.Language. If so, a language without a resource translation falls back to the neutral resources rather than failing. That is the expected behaviour for a business-offered language the app has not translated yet.

One edge case is a code in a different case, such as "ES". It does not hit the "es" branch. It gets a native name and, since "ES" is not an existing value, an entry of its own. I will leave that alone, because the stored language must match the server's code exactly for setDefaultLanguaje to find it. Another edge case is how the runtime treats an unknown code. Mono throws CultureNotFoundException, which the helper catches. Some runtimes may instead build a custom culture whose native name is just the code. That would still produce a usable, if plain, entry rather than a failure.

Two comments need updating so they stay true. The summary on dic_languajes currently says only "es" and "en" codes get an entry. The comment above the fallback talks about a null or empty server list. The lookup comment in the picker handler should also mention that native-name entries map back to the server's code.

Tests should pin down the following. A list with "es" and "en" gives exactly the two resource-named entries, as today. An added code the runtime knows gives one extra entry under its capitalized native name. A repeated code gives a single entry and no exception. A list of only unrecognised codes gives the Spanish and English fallback. A null list gives the same fallback. After any of these, setDefaultLanguaje should select the entry whose code matches the stored language, or nothing when that code is not offered.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ECommerce.CustomControl;
 using ECommerce.Extensions;
@@ -27,8 +28,9 @@
     {
         /// <summary>
         /// Maps a localized display name to a language code. The picker lists the keys, and the
-        /// change handler turns the selected key back into a code. Only "es" and "en" codes from
-        /// the server get an entry.
+        /// change handler turns the selected key back into a code. "es" and "en" use the app's own
+        /// resource names; any other code from the server is listed under its native name. Each
+        /// code and each name appears once.
         /// </summary>
         private Dictionary<string, string> dic_languajes = new Dictionary<string, string>();
         private DatabaseManager db = new DatabaseManager();
@@ -62,23 +64,27 @@
             // Dictionary.Add throws on a repeated key.
             dic_languajes.Clear();
 
-            // A null or empty server list falls back to both built-in languages.
-            if (languages != null && languages.Count > 0)
+            // Languages offered by the server are listed first. When none of them gives a usable
+            // entry (null or empty list, or only unknown codes), both built-in languages are used.
+            if (languages != null)
             {
                 foreach (var item in languages)
                 {
                     switch (item.LanguageId)
                     {
                         case "es":
-                            dic_languajes.Add("spanish".GetResource(), item.LanguageId);
+                            AddLanguage("spanish".GetResource(), item.LanguageId);
                             break;
                         case "en":
-                            dic_languajes.Add("english".GetResource(), item.LanguageId);
+                            AddLanguage("english".GetResource(), item.LanguageId);
+                            break;
+                        default:
+                            AddLanguage(GetNativeLanguageName(item.LanguageId), item.LanguageId);
                             break;
                     }
                 }
             }
-            else
+            if (dic_languajes.Count == 0)
             {
                 dic_languajes.Add(AppResources.Extensions.Resources.GetString("spanish"), "es");
                 dic_languajes.Add(AppResources.Extensions.Resources.GetString("english"), "en");
@@ -140,7 +146,7 @@
                 if (await DisplayAlert("", AppResources.Extensions.Resources.GetString("reboot"), AppResources.Extensions.Resources.GetString("restartNow"), AppResources.Extensions.Resources.GetString("cancel")))
                 {
                     // The code is looked up by the picked display name, for example the localized
-                    // "english" entry gives "en".
+                    // "english" entry gives "en", and a native-name entry gives the server's code.
                     AppSettings.Language = this.dic_languajes[picker_Languaje.SelectedItem as string];
                     SaveSettings();
                     Renberen.Function.setLanguajes();
@@ -218,6 +224,41 @@
             this.IsLoading = false;
         }
 
+        /// <summary>
+        /// Adds a picker entry unless the name or code is empty or either is already listed, so a
+        /// server list that repeats a language cannot make Dictionary.Add throw.
+        /// </summary>
+        void AddLanguage(string name, string code)
+        {
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(code))
+                return;
+            if (dic_languajes.ContainsKey(name) || dic_languajes.ContainsValue(code))
+                return;
+            dic_languajes.Add(name, code);
+        }
+
+        /// <summary>
+        /// Returns the language's own name for a culture code, with its first letter in upper
+        /// case, or null when the code is empty or not a culture the device knows.
+        /// </summary>
+        string GetNativeLanguageName(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+            try
+            {
+                var culture = new CultureInfo(code);
+                var name = culture.NativeName;
+                if (string.IsNullOrEmpty(name))
+                    return null;
+                return char.ToUpper(name[0], culture) + name.Substring(1);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
         void SaveSettings()
         {
             // A new record is built from the switches, not from the cached userSettings. Switches
